The slide effect's progress timer is never held within the slide's length. While the effect sits at the peak after SlipIn(true), or after one long frame, the timer keeps running past the duration. A later PingPong then turns around at once but the panel stays frozen until the extra time has been wound back, which can take seconds. The timer should stay between "fully out" and "fully in". The return slide should then start on the next frame. Changing the duration in the middle of a slide should keep the slide at the same point of its travel rather than jumping.

The effect keeps its own clock in `past`. `Animing` adds or subtracts `RealTime.deltaTime` times the direction, passes the result to `anim.Update(past)` and reads back the eased `t`. Nothing ever bounds `past`. The tween probably clamps what it returns, so `t` itself stays between 0 and 1. The clock that drives it does not, and that clock is what the other direction has to count back from.

There are two ways the clock overshoots. The first is the In type. `Update` only leaves the In state at the peak for NoSlip and PingPong, so after `SlipIn(true)` the state stays In for good and `past` grows by one frame every frame. The second is any single long frame, such as the first frame after a screen loads, which pushes `past` far beyond the duration in one step.

Take the default duration of 0.18 seconds. Call `SlipIn(true)` and let it rest for two seconds at 60 frames per second, so `past` is about 2.0. Calling `PingPong()` now sets the state to In. On the first frame `t` is already 1, so the state flips to Out and `reflesh` runs. Out then subtracts about 0.0167 per frame. It needs roughly (2.0 − 0.18) / 0.0167 ≈ 109 frames before `past` drops below 0.18 and `t` falls below 1. The panel is refreshed and then hangs at the peak for nearly two seconds before it slides. Several UI screens route their switching through `PingPong`, so this delay is what a player would see.

With a hitch the numbers are smaller but the effect is the same. Suppose the first In frame has a `deltaTime` of 0.5. Then `past` is 0.5, the peak is reached and PingPong turns around. The Out phase then spends about 19 frames at `t` equal to 1 before anything moves.

The fix belongs where the clock advances. `Animing` should clamp `past` to the range from 0 to the current duration after each step, using `Mathf.Clamp`, which is part of UnityEngine and already imported. With that in place, the rest example keeps `past` at 0.18 while resting. After the turnaround the first Out frame gives `past` ≈ 0.163, and `t` drops below 1 right away. The hitch example clamps 0.5 to 0.18 and behaves the same.

To clamp, I need the duration. The `duration` property has only a setter and passes the value straight to `anim`. I keep a private copy, `span`, written in that setter after the existing 0.1 substitution, so the clamp always matches what the tween was given. I don't read the duration back from the tween: the file only ever writes it, and a local copy keeps the file to calls it already makes.

Clamping brings in a new case. Today, raising the duration while resting at the peak changes nothing visible, because the unbounded `past` still exceeds it. With a clamped clock, `past` would be 0.18 against a new duration of 0.3. `t` would fall to the eased value of 0.6 and the panel would dip and climb again. Lowering the duration mid-slide would likewise jump it forward. So the setter also rescales `past` by new over old. A running or resting slide then keeps the same fraction of its travel, and a resting peak stays exactly at the new duration. The rescale applies only when `span` is already positive. On the first assignment in `Awake`, `span` is 0 and `past` is 0, and dividing by 0 must be avoided.

I considered carrying the overshoot of the turnaround frame into the Out phase, reflecting the excess, so that a ping-pong's total time would be exact. That is a refinement of timing precision, not the defect. It would also change how `reflesh` lines up with the peak, so I leave it out. Clamping at the peak means the turnaround frame spends at most one frame's worth of time at 1, which is what the In-at-peak check already implies.

The edge cases are mostly ones that already work and should keep working. `Stop` still zeroes `past`, and that stays within range. `PingPong` called mid-Out resumes from the current `past`, now guaranteed to be in range. The `t >= 1.0f` and `t <= 0` checks still see the value after the datas have had their turn by `ref`. At the clamped ends `anim.Update` is given exactly the duration or 0, which should give the end or start value. `end` still fires when Out reaches 0. The comment on `past` and the comment on the In branch at the peak need to say that the clock is now held at the ends.

A test should pin three things. The first is that `past` never leaves 0 to duration across any sequence of `SlipIn`, `PingPong` and long frames. The second is that after resting at the peak for an arbitrary time, the frame after a PingPong turnaround reports `t` below 1. The third is that setting `duration` at rest at the peak keeps `t` at 1, and setting it mid-slide keeps `t` unchanged apart from the easing curve's dependence on the same fraction.

@@ -10,15 +10,24 @@
     private SlipData[] datas;
     private SlipType type;
     /// <summary>
-    /// past grows while sliding in and shrinks while sliding out. t is the eased value read back
-    /// from anim.
+    /// past grows while sliding in and shrinks while sliding out, and is always held between 0
+    /// and span. t is the eased value read back from anim.
     /// </summary>
     private float past, t;
+    /// <summary>
+    /// The duration last given to anim, kept so that past can be held within it.
+    /// </summary>
+    private float span;
     private SlipState state;
     public float duration {
         set {
             // Zero or negative durations become 0.1 seconds before they reach the tween.
             if (value <= 0) value = 0.1f;
+            // A running or resting slide keeps the same fraction of its way under the new
+            // duration, so changing it does not make the slide jump.
+            if (span > 0)
+                past = past / span * value;
+            span = value;
             anim.duration = value;
         }
     }
@@ -68,7 +77,7 @@
             case SlipState.In:
                 Animing(1);
                 // At the peak only NoSlip stops and PingPong turns back. Any other type stays in
-                // the In state.
+                // the In state, with past held at span so a later turn starts at once.
                 if (t >= 1.0f) {
                     if (type == SlipType.NoSlip)
                         state = SlipState.None;
@@ -109,7 +118,9 @@
     }
 
     void Animing(int dir) {
-        past += dir * RealTime.deltaTime;
+        // past never runs beyond either end. Time spent resting at the peak, or one long frame,
+        // must not leave extra time to be wound back before the slide moves again.
+        past = Mathf.Clamp(past + dir * RealTime.deltaTime, 0f, span);
         t = anim.Update(past);
         for (int i = 0; i < datas.Length; i++) {
             // t is passed by ref, so a data may change the value seen by later datas and by
